The slime pickup's effect on the opponent cannot be tuned. How hard the opponent is stuck, how long it lasts and the speed it gets afterwards are fixed in the code. Afterwards the opponent is always set to a speed of 25, whatever speed it had before the hit. Any speed change from elsewhere is silently lost. Designers want to adjust these values per pickup from the inspector. They also want an opt-in choice to give the opponent back the speed it had when it was hit. With nothing changed, behaviour must stay exactly as it is today.

The `Slime` coroutine branches on the tag of whatever touched the pickup and acts on the other player. It sets that player's `moveSpeed` to 10000, waits `WaitForSeconds(3f)`, and then assigns `moveSpeed = 25`. The comment over the Player1 branch already says so: the speed goes back to a fixed 25 rather than to the earlier value. Those three numbers appear twice, once per branch, and nothing outside the method can change them.

That causes two problems. The first is tuning. A designer who wants a shorter or milder slime has to edit code and keep two branches in step. The second is correctness. If the opponent's speed was anything other than 25 when the slime hit, because another pickup or a level changed it, that value is overwritten with 25 when the slime wears off.

I will add four public fields next to `slimeScale`, so they show in the inspector like the file's other public state. `stuckSpeed` is an int defaulting to 10000. `stuckDuration` is a float defaulting to 3f. `releaseSpeed` is an int defaulting to 25. `restorePreviousSpeed` is a bool defaulting to false. With the defaults, every assignment and wait produces the same values as now. Existing scenes and prefabs have no stored values for these fields, so they pick up the initializers and behave as before.

I make the two speed fields int on purpose. The code assigns `moveSpeed` from int literals today, so I can't be sure whether `player1Script` and `player2Script` declare it as int or as float. Each branch captures the old speed with `var`, and the restore uses a conditional between that captured value and `releaseSpeed`. If `moveSpeed` is an int, the conditional is int. If it is a float, the int widens. Either way the assignment compiles. A float field would break the int case.

One edge case needs care. Two slime pickups can hit the same opponent with overlapping timers. The second pickup would then capture 10000 as the "previous" speed, and with `restorePreviousSpeed` on, it would leave the player stuck for good. So a captured speed equal to `stuckSpeed` is treated as "already slimed", and the restore falls back to `releaseSpeed`. A comment beside the check explains why. This is a heuristic: a player whose real speed happens to equal `stuckSpeed` also gets `releaseSpeed`. With the default of 10000 that seems an acceptable trade.

I considered routing both branches through one helper, but the branches use different script types, `player1Script` and `player2Script`. So I keep the file's mirrored style and change each branch the same way. The wait in `removeEffect` also uses `WaitForSeconds(3f)`, but that only controls how long the slime sprite lingers and is unrelated to the opponent's speed, so it stays. The `itemHit` call still passes 5f. What `timerSpawnerScript` does with that number lies outside this class, so I leave it alone rather than tie it to `stuckDuration`. I will rewrite the Player1 branch comment, since its mention of 10000, three seconds and a fixed 25 would otherwise be wrong.

Some examples. Say Player1 touches the pickup while player2 has speed 25, with default settings. Today player2 goes to 10000 for 3 seconds and then back to 25. The new code gives exactly the same. Now say player2 was at 40 before the hit and `restorePreviousSpeed` is true. Today it ends at 25. The new code gives 40. If a second slime lands while player2 is still at 10000, that second coroutine captures 10000. The new check sends player2 to 25 instead of restoring 10000.

A test can build the pickup the way the tutorial test already does, with `Pickup<slimeScript>()` assigned to a dynamic. It should check that the default values of `stuckSpeed`, `stuckDuration` and `releaseSpeed` are 10000, 3 and 25, and that `restorePreviousSpeed` defaults to false. It should also check that a hit followed by the wait restores the earlier speed only when the option is set, and that an overlapping hit never leaves the opponent at `stuckSpeed` after both coroutines finish.

@@ -31,6 +31,23 @@
     /// scale instead of snapping it.
     /// </summary>
     public Vector3 slimeScale;
+    /// <summary>
+    /// Speed given to the opponent while stuck.
+    /// </summary>
+    public int stuckSpeed = 10000;
+    /// <summary>
+    /// Seconds the opponent stays stuck before its speed is put back.
+    /// </summary>
+    public float stuckDuration = 3f;
+    /// <summary>
+    /// Speed given to the opponent after the stuck time when the earlier speed is not restored.
+    /// </summary>
+    public int releaseSpeed = 25;
+    /// <summary>
+    /// When true, the opponent gets back the speed it had at the moment of the hit instead of
+    /// releaseSpeed, unless that speed was already stuckSpeed from another slime.
+    /// </summary>
+    public bool restorePreviousSpeed = false;
 
     //Audio declarations
     AudioSource source;
@@ -64,12 +81,13 @@
         if (target.tag == "Player1")
         {
             // A touch by Player1 affects player2, not player1: power icon shown, stuck effect
-            // shown, moveSpeed 10000 for three seconds, then a fixed 25 rather than the earlier
-            // value.
+            // shown, moveSpeed set to stuckSpeed for stuckDuration seconds, then releaseSpeed or,
+            // with restorePreviousSpeed, the speed it had before the hit.
             p2DefualtIcon.SetActive(false);
             p2PowerIcon.SetActive(true);
             stuckEffect2.GetComponent<SpriteRenderer>().enabled = true;
-            player2.GetComponent<player2Script>().moveSpeed = 10000;
+            var previousSpeed2 = player2.GetComponent<player2Script>().moveSpeed;
+            player2.GetComponent<player2Script>().moveSpeed = stuckSpeed;
             // Passes the affected player, 5f and the label "slime"; what timerSpawnerScript does
             // with them is outside this class.
             timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player2, 5f, "slime");
@@ -77,10 +95,13 @@
 
             // The restore lines below run only if this object stays active through the wait, since
             // deactivating a GameObject stops its coroutines.
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(stuckDuration);
 
 
-            player2.GetComponent<player2Script>().moveSpeed = 25;
+            // A speed equal to stuckSpeed was left by another slime still running, so it is not
+            // worth restoring.
+            bool keepPrevious2 = restorePreviousSpeed && previousSpeed2 != stuckSpeed;
+            player2.GetComponent<player2Script>().moveSpeed = keepPrevious2 ? previousSpeed2 : releaseSpeed;
             stuckEffect2.GetComponent<SpriteRenderer>().enabled = false;
             p2PowerIcon.SetActive(false);
             p2DefualtIcon.SetActive(true);
@@ -92,14 +113,16 @@
             p1DefualtIcon.SetActive(false);
             p1PowerIcon.SetActive(true);
             stuckEffect1.GetComponent<SpriteRenderer>().enabled = true;
-            player1.GetComponent<player1Script>().moveSpeed = 10000;
+            var previousSpeed1 = player1.GetComponent<player1Script>().moveSpeed;
+            player1.GetComponent<player1Script>().moveSpeed = stuckSpeed;
             timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player1, 5f, "slime");
 
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(stuckDuration);
 
 
-            player1.GetComponent<player1Script>().moveSpeed = 25;
+            bool keepPrevious1 = restorePreviousSpeed && previousSpeed1 != stuckSpeed;
+            player1.GetComponent<player1Script>().moveSpeed = keepPrevious1 ? previousSpeed1 : releaseSpeed;
             stuckEffect1.GetComponent<SpriteRenderer>().enabled = false;
             p1PowerIcon.SetActive(false);
             p1DefualtIcon.SetActive(true);
